When fuel is paid for, the repair action quietly takes wood, coal and the like out of the player's bag. The summary then says how many pieces were refuelled and what was lacking, but never what was actually used. A player who covers a wide radius has to compare the bag before and after to learn the cost.

The summary should name each fuel item taken and its total, on a line beginning "Из сумки:" placed before the shortage line. The log entry should carry the same totals. When nothing is taken, both texts should stay as they are.

The summary that Mend builds has a one-sided view of fuel. It gives the number of pieces mended and fuelled, and then, under "Не хватило", the items the bag could not supply. The units that really left the bag are counted only inside Take, which removes them and returns the count. Pour turns that count into fuel and then into a yes or no, so by the time Mend writes its message the amount is gone.

That matters because the fuelled figure cannot stand in for it. It counts pieces, and a piece counts once however many units it swallowed and however many of its parts took fuel. "Заправлено: 2" can mean two logs or forty. The person paying gets a shortage report when the bag runs dry, and no account at all when it does not, which is exactly when the most has been spent.

The natural place to record the spending is Take, because it is the only step that removes items from the bag, it knows both the item and the number taken, and both Pour overloads go through it whenever fuel is paid. I add a second dictionary, spent, next to short_of in Mend, with the same ItemDrop key and int total, and pass it down the same route. It fills at the moment RemoveItem is called, so it reports the amount requested from the bag and not an estimate derived from fuel levels.

I consider counting the bag before and after the loop instead. That would need the list of fuel items in advance, or a snapshot of everything, and it would blur together any other change in the inventory. Returning the count from Pour is another route, but Mend would then have to pair each count with the right fuel item in three separate calls, and the free path would need its own treatment. Following short_of adds one parameter and leaves the boolean results of Pour alone.

Take already adds deficits into short_of with a TryGetValue and a sum. Writing that a second time for spent would be needless, so the accumulation moves into a small helper, Tally, which both totals use. The deficit arithmetic does not move: the old code stores the earlier value plus want minus took, and the new code hands want minus took to Tally, which adds it to the earlier value.

The same reasoning applies to the text. Today a loop fills two lists side by side, one with localized titles for the player and one with prefab names for the log. With two dictionaries that would become four lists. One helper, Listed, takes a dictionary and a flag for which name to use, and returns the joined "name count" pairs with the same comma separator. The shortage wording comes out the same as now, since each pair and the order of walking the dictionary are unchanged.

Take two fires with paid fuel, the nearer with room for 4 units and the other with room for 3, both burning an item titled Дерево, and a bag holding 5. The first takes 4, the second wants 3 and gets 1, so short_of holds 2. Today, with nothing worn, the player reads "Починено: 0 · заправлено: 2" and then "Не хватило: Дерево 2". With the new lines, "Из сумки: Дерево 5" stands between those two, because spent collects 4 and then 1.

Now give the same two fires a bag with 10. Each gets all it wants, short_of stays empty, and today's message ends after the counts with no word about fuel. The new message adds "Из сумки: Дерево 7". This is the case where the present silence is worst, since everything succeeded and seven items went without being mentioned.

With free fuel nothing is taken, and the message must not suggest otherwise. When bag is null, the fireplace overload adds the room directly and returns, and the station overload uses room without calling Take. So spent stays empty and the line is left out, as it is when the bag holds none of the wanted item: took is 0, only the deficit is recorded, and the text reads as it does today. The line also cannot appear under "Всё целое". Any positive take makes Pour return true, which sets poured and raises fuelled, so the heading is then always the one with counts. For the same reason the value Mend returns needs no change.

The log sentence gets the same information in prefab names, in brackets after "from the bag" and before the shortage part. An administrator looking into a complaint about missing items can then see what one use consumed. If nothing was taken there are no brackets, and the sentence is the one written now. I break the expression over several lines, as it is already too long to read comfortably and would only grow. If anything reads these log lines by machine it would meet the bracketed part as new; I think that unlikely, but it is worth checking.

A few details deserve care. The two dictionaries share a type, so swapping them in a call would compile and silently report spending as shortage; I keep the order bag, spent, short_of everywhere to make a slip easy to spot. Totals are kept per ItemDrop reference, as short_of does now, so two pieces pointing at the same fuel prefab share one entry. If two distinct prefabs had the same title, they would show as two pairs, just as shortages already would. The summary comment on Mend lists what it reports, so it has to mention the fuel taken, and the one on Take has to describe both totals.

A test should pin down the split first: wanting 5 with 3 in the bag must give 3 in spent, 2 in short_of and a return of 3. Wanting 3 with 5 available must leave short_of empty, and an empty bag must leave spent empty. Then the message is worth checking in three situations: enough fuel, too little fuel, and free fuel, where no "Из сумки" line may appear. One more case with a fire and a smelter on different fuels would confirm that each item keeps its own total.

@@ -109,8 +109,8 @@
 
         /// <summary>
         /// Skips pieces that need nothing and counts those inside others' wards as refused, except
-        /// for admins. It then reports counts, shortages and whether the radius was capped. Returns
-        /// true only if something was repaired or fuelled.
+        /// for admins. It then reports counts, fuel taken from the bag, shortages and whether the
+        /// radius was capped. Returns true only if something was repaired or fuelled.
         /// </summary>
         private static bool Mend(List<Piece> near, float reach, bool held)
         {
@@ -119,6 +119,7 @@
             bool admin = Briledex.Core.Access.IsAdmin;
             // A null bag means fuel is free; Pour and Take depend on this.
             Inventory bag = FuelPaid(me) ? me.GetInventory() : null;
+            var spent = new Dictionary<ItemDrop, int>();
             var short_of = new Dictionary<ItemDrop, int>();
             int mended = 0;
             int fuelled = 0;
@@ -148,9 +149,9 @@
                 if (worn && parts.Repair()) mended++;
                 bool poured = false;
                 // A piece counts once as fuelled, even if several of its parts took fuel.
-                if (warm > 0f) poured |= Pour(fire, warm, bag, short_of);
-                if (pour > 0) poured |= Pour(smelter, smelter.m_fuelItem, pour, bag, short_of);
-                if (cook > 0) poured |= Pour(cooking, cooking.m_fuelItem, cook, bag, short_of);
+                if (warm > 0f) poured |= Pour(fire, warm, bag, spent, short_of);
+                if (pour > 0) poured |= Pour(smelter, smelter.m_fuelItem, pour, bag, spent, short_of);
+                if (cook > 0) poured |= Pour(cooking, cooking.m_fuelItem, cook, bag, spent, short_of);
                 if (poured) fuelled++;
             }
 
@@ -160,17 +161,15 @@
                 sb.Append(short_of.Count > 0 ? "Всё целое" : "Всё целое и заправлено");
             else
                 sb.Append("Починено: ").Append(mended).Append(" · заправлено: ").Append(fuelled);
-            List<string> bits = new List<string>();
-            List<string> logged = new List<string>();
-            foreach (KeyValuePair<ItemDrop, int> missing in short_of)
-            {
-                bits.Add(Title(missing.Key) + " " + missing.Value.ToString());
-                logged.Add(missing.Key.name + " " + missing.Value.ToString());
-            }
-            if (bits.Count > 0) sb.Append("\nНе хватило: ").Append(string.Join(", ", bits));
+            if (spent.Count > 0) sb.Append("\nИз сумки: ").Append(Listed(spent, false));
+            if (short_of.Count > 0) sb.Append("\nНе хватило: ").Append(Listed(short_of, false));
             if (refused > 0) sb.Append("\nВ чужих оберегах не тронуто: ").Append(refused);
             if (held) sb.Append("\nИгрокам — не дальше ").Append(Metres(reach));
-            Plugin.Log.LogInfo("Repair within " + Metres(reach) + ": " + mended.ToString() + " mended, " + fuelled.ToString() + " fuelled, " + refused.ToString() + " in others' wards, fuel " + (bag != null ? "from the bag" : "free") + (logged.Count > 0 ? ", short of " + string.Join(", ", logged) : "") + ".");
+            Plugin.Log.LogInfo("Repair within " + Metres(reach) + ": " + mended.ToString() + " mended, "
+                + fuelled.ToString() + " fuelled, " + refused.ToString() + " in others' wards, fuel "
+                + (bag != null ? "from the bag" : "free")
+                + (spent.Count > 0 ? " (" + Listed(spent, true) + ")" : "")
+                + (short_of.Count > 0 ? ", short of " + Listed(short_of, true) : "") + ".");
             Notice.Say(sb.ToString());
             return mended > 0 || fuelled > 0;
         }
@@ -208,14 +207,14 @@
         /// Free fuel adds the exact fractional room; paid fuel adds only as many units as whole
         /// items were taken.
         /// </summary>
-        private static bool Pour(Fireplace fire, float room, Inventory bag, Dictionary<ItemDrop, int> short_of)
+        private static bool Pour(Fireplace fire, float room, Inventory bag, Dictionary<ItemDrop, int> spent, Dictionary<ItemDrop, int> short_of)
         {
             if (bag == null)
             {
                 fire.AddFuel(room);
                 return true;
             }
-            int took = Take(bag, fire.m_fuelItem, Mathf.FloorToInt(room), short_of);
+            int took = Take(bag, fire.m_fuelItem, Mathf.FloorToInt(room), spent, short_of);
             if (took > 0) fire.AddFuel(took);
             return took > 0;
         }
@@ -223,32 +222,54 @@
         /// <summary>
         /// Adds fuel by sending one RPC_AddFuel per unit, so pouring 3 sends three calls.
         /// </summary>
-        private static bool Pour(Component station, ItemDrop fuel, int room, Inventory bag, Dictionary<ItemDrop, int> short_of)
+        private static bool Pour(Component station, ItemDrop fuel, int room, Inventory bag, Dictionary<ItemDrop, int> spent, Dictionary<ItemDrop, int> short_of)
         {
             ZNetView view = ViewOf(station);
             if (view == null) return false;
-            int took = bag == null ? room : Take(bag, fuel, room, short_of);
+            int took = bag == null ? room : Take(bag, fuel, room, spent, short_of);
             for (int i = 0; i < took; i++) view.InvokeRPC("RPC_AddFuel", System.Array.Empty<object>());
             return took > 0;
         }
 
         /// <summary>
-        /// Takes up to want items by shared name and adds any deficit to short_of, totalled across
-        /// pieces: wanting 5 with 3 in the bag takes 3 and records 2.
-        /// </summary>
-        private static int Take(Inventory bag, ItemDrop item, int want, Dictionary<ItemDrop, int> short_of)
+        /// Takes up to want items by shared name, adding what was taken to spent and any deficit to
+        /// short_of, both totalled across pieces: wanting 5 with 3 in the bag records 3 as spent
+        /// and 2 as short.
+        /// </summary>
+        private static int Take(Inventory bag, ItemDrop item, int want, Dictionary<ItemDrop, int> spent, Dictionary<ItemDrop, int> short_of)
         {
             if (want <= 0) return 0;
             string name = item.m_itemData.m_shared.m_name;
             int took = Mathf.Min(bag.CountItems(name, -1, true), want);
-            if (took > 0) bag.RemoveItem(name, took, -1, true);
-            if (took < want)
-            {
-                int had;
-                short_of.TryGetValue(item, out had);
-                short_of[item] = had + want - took;
+            if (took > 0)
+            {
+                bag.RemoveItem(name, took, -1, true);
+                Tally(spent, item, took);
             }
+            if (took < want) Tally(short_of, item, want - took);
             return took;
+        }
+
+        /// <summary>
+        /// Adds count to the item's running total, starting from 0 for an item not seen yet.
+        /// </summary>
+        private static void Tally(Dictionary<ItemDrop, int> totals, ItemDrop item, int count)
+        {
+            int had;
+            totals.TryGetValue(item, out had);
+            totals[item] = had + count;
+        }
+
+        /// <summary>
+        /// Joins the totals as "name count" pairs, with prefab names for the log and localized
+        /// titles for the player.
+        /// </summary>
+        private static string Listed(Dictionary<ItemDrop, int> totals, bool forLog)
+        {
+            List<string> bits = new List<string>();
+            foreach (KeyValuePair<ItemDrop, int> total in totals)
+                bits.Add((forLog ? total.Key.name : Title(total.Key)) + " " + total.Value.ToString());
+            return string.Join(", ", bits);
         }
 
         /// <summary>
